A keypad button can end up at a height that contradicts its Pressed value. If the button is switched off while it is still moving, it stays stuck part-way. If Pressed changes while its object is inactive, it does not move at all and Unity logs an error. The player then sees a keypad that disagrees with the state of the puzzle.

A button that is switched off, by its object or by its component alone, should take the height matching Pressed at once, without an error. Enabled buttons should keep animating as they do now, and a button that never moved should keep its placed height.

The height of a button depends entirely on a coroutine today. The setter picks -0.377f for pressed or -0.4013091f for released and hands that to RepositioningCoroutine, which moves the transform a little each frame until lerp reaches 1. Nothing else writes the height, so whatever prevents the coroutine from finishing leaves the button in the wrong place while m_pressed already holds the new value.

Two things prevent it. Deactivating a GameObject kills its coroutines, and reactivating it does not resume them. Calling StartCoroutine on an inactive object starts nothing and makes Unity log an error. The solver flips buttons with button.Pressed = !button.Pressed, so every flip relies on this path. Assigning the same value again probably does not repair a stuck button either, because the setter is meant to react only to a real change.

Take a button resting at -0.4013091 that becomes pressed. After a frame with lerp at 0.1 it is at about -0.3989, and after one with lerp at 0.2 at about -0.3945. If its object is deactivated there, it comes back at -0.3945 and stays, although Pressed is true. With the new code OnDisable finds the unfinished move and puts the button at -0.377. For the other case, take an inactive button at -0.377 whose Pressed goes to false: today it stays at -0.377 and an error is logged, whereas afterwards it is at -0.4013091 immediately and no coroutine is requested.

The obvious alternative is to set the height in OnEnable every time. I prefer not to, because that would also run when the scene loads and would override whatever local height a button was placed at, even if it has never moved. Finishing only a pending move in OnDisable leaves such buttons alone. Resuming the animation on enable is possible too, but a keypad that finishes an old move when it reappears looks odd, and it would need more state for little gain.

For that to work, m_repositioningCoroutineInstance has to mean that a move is in progress. At present the coroutine ends without clearing it, so a button that settled long ago still looks busy. I clear it after the loop. This is safe against the assignment in the setter: StartCoroutine runs the body up to its first yield, and each pass through the loop yields after writing the height, so the clearing line can only run on a later frame, once the field has been assigned.

The setter tests isActiveAndEnabled rather than only whether the object is active. Switching off just the component does not stop coroutines in Unity, so that case animates today. If it kept doing so, a button whose component is already off could start a move and then have its object deactivated without OnDisable being called again, which brings back the stuck height. One rule for every switched-off button closes that gap. The visible consequence is that disabling the component alone now completes a move at once, and a change made in that state is immediate.

The cached m_transform also has to go. It is filled in Awake, and Awake does not run on an object that starts inactive until it is first activated, so setting the height directly through it would throw a null reference in exactly the case I am fixing. The built-in transform property works without Awake. Writing the height now happens in one small method that keeps x and z, used by the coroutine, the setter and OnDisable. The easing expression itself keeps its form, so an enabled button follows the same path as before.

Tests should pin down four cases: deactivating mid-move leaves the button at the height for Pressed; changing Pressed on an object that has never been active sets the height with no error logged; disabling only the component mid-move completes the move; and a button placed at some other height, never toggled, keeps it through a deactivate and activate cycle. The first and third need play mode, since they depend on a coroutine advancing over frames.

@@ -1,7 +1,8 @@
 /*
  * A physical button of the hidden-stash keypad. Clicks are forwarded to HiddenStashPuzzleSolver
  * until it is solved, and the Pressed property animates the button between its pressed and
- * released local heights.
+ * released local heights. A button that is switched off, even in the middle of a move, takes
+ * the matching height at once instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,18 +25,30 @@
                                     if (m_repositioningCoroutineInstance != null)
                                         StopCoroutine(m_repositioningCoroutineInstance);
 
-                                    float y = m_pressed ? -0.377f : -0.4013091f;
-                                    m_repositioningCoroutineInstance = StartCoroutine (RepositioningCoroutine (y));
+                                    // An inactive object cannot run coroutines, so a button that is
+                                    // switched off gets its height directly.
+                                    if (isActiveAndEnabled)
+                                        m_repositioningCoroutineInstance = StartCoroutine (RepositioningCoroutine (TargetHeight));
+                                    else
+                                        SetHeight (TargetHeight);
                                 }
                             }
         }
 
         private Coroutine m_repositioningCoroutineInstance;
 
-        private Transform m_transform;
-        private void Awake()
+        private float TargetHeight { get { return m_pressed ? -0.377f : -0.4013091f; } }
+
+        private void OnDisable()
         {
-            m_transform = GetComponent<Transform>();
+            // Without a pending move the button keeps the height it has.
+            if (m_repositioningCoroutineInstance == null)
+                return;
+
+            // Deactivating the object kills the coroutine for good, so the move is completed here.
+            StopCoroutine(m_repositioningCoroutineInstance);
+            m_repositioningCoroutineInstance = null;
+            SetHeight(TargetHeight);
         }
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -61,9 +74,18 @@
                 lerp = Mathf.Clamp(lerp + (Time.deltaTime * speed), 0.0f, 1.0f);
                 // Each frame moves y by a growing fraction of the remaining gap. The motion eases
                 // out and lands on y when lerp reaches 1, after about one second.
-                m_transform.localPosition = new Vector3(m_transform.localPosition.x, Mathf.Lerp(m_transform.localPosition.y, y, lerp), m_transform.localPosition.z);
+                SetHeight(Mathf.Lerp(transform.localPosition.y, y, lerp));
                 yield return null;
             }
+
+            m_repositioningCoroutineInstance = null;
+        }
+
+        // Must also work before Awake, on a button whose object has never been active.
+        private void SetHeight(float y)
+        {
+            Vector3 position = transform.localPosition;
+            transform.localPosition = new Vector3(position.x, y, position.z);
         }
 
     }
